Sorting by a property name at run time breaks on some perfectly ordinary entity shapes. If a derived class re-declares a property with `new` and a different type, the lookup throws an ambiguous-match error. If the query element type is an interface, properties inherited from a base interface are not found at all. A misspelled name fails with an unhelpful null-argument error. Sorting should pick the most-derived property and find inherited interface members. An unknown name should be reported as an argument error that names the type and the property.

InternalOrder resolves the sort key with `param.GetProperty(propertyName)` and passes the result straight into `Expression.Property`. That single reflection call is the weak point. The existing comment admits part of it: an unknown name yields null and the next line throws. It does not say which exception or why. `Expression.Property` throws an ArgumentNullException for its `property` parameter, which tells a caller nothing about which name or which type was wrong.

There are two further failures in the same call. First, `Type.GetProperty(string)` throws AmbiguousMatchException when a derived class hides a base property with `new` and gives it a different type. Take `Good` with `int Price` and `DiscountedGood : Good` with `new decimal Price`. Today, `OrderBy("Price")` on `IQueryable<DiscountedGood>` never gets past the lookup. C# resolves `p.Price` to the derived declaration, so that is the one the sort should use. The new code walks from T up through `BaseType`, asking each level only for its own public instance property with `DeclaredOnly`, and returns the first hit. For that example it finds `DiscountedGood.Price`. It then builds `Queryable.OrderBy<DiscountedGood, decimal>(source, p => p.Price)`.

Second, when T is an interface, `GetProperty` does not report members of the interfaces it extends. Take `IGood : IPriced`, where `IPriced` declares `Price`. Today `OrderBy("Price")` on `IQueryable<IGood>` gets null and fails with the ArgumentNullException. With the new resolution, the base-type walk covers only `IGood` itself, because an interface has no BaseType. Then, for interfaces, it searches `GetInterfaces()`, which returns the full flattened set, and finds `IPriced.Price`. `Expression.Property` accepts a property declared on an interface that the parameter type implements, so the resulting lambda is `p => p.Price` typed as `Func<IGood, int>`.

I keep the lookup case-sensitive and public-only, as it is today. Callers may rely on that, and relaxing it would be a separate decision. I restrict to instance properties. A public static property with the requested name used to be found and then rejected by `Expression.Property` with an ArgumentException. It now falls through to the new ArgumentException instead, so the exception type a caller sees does not change. An unknown name now raises ArgumentException with the parameter name `propertyName` and a message naming the type's full name and the requested name. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException around these sorts keeps working. Only code catching exactly ArgumentNullException would notice, and that was never a meaningful contract for "no such property".

I could have switched to `GetProperties()` and filtered by name, picking the one whose `DeclaringType` is most derived. Walking the hierarchy with `DeclaredOnly` expresses the same rule more directly and stops at the first match. An indexer named `Item` with several overloads on one type could still be ambiguous at a single level. Sorting by an indexer cannot work with this expression anyway, so I leave that case alone.

The header comment gains a sentence describing the resolution rule. The inline comment about null is replaced, because the null path no longer exists. The public OrderBy, OrderByDescending, ThenBy and ThenByDescending signatures stay as they are. The rest of the method builds its delegate type and generic method from `propertyInfo.PropertyType`, so it adapts automatically to the resolved property. Tests should pin down three cases: the hidden property with a different type sorts by the derived value, an interface element type sorts by a property from a base interface, and an unknown name throws ArgumentException whose ParamName is `propertyName`. A plain class property should keep sorting exactly as before.

@@ -3,6 +3,8 @@
  * method name to InternalOrder, which builds the key selector p => p.Property as an expression
  * tree and invokes that Queryable method by reflection. For example, OrderBy("Price") on an
  * IQueryable<Good> becomes Queryable.OrderBy<Good, int>(source, p => p.Price).
+ * The property is resolved the way C# member access would: a property re-declared with 'new'
+ * wins over the one it hides, and interface element types also see members of base interfaces.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
         {
             var param = typeof(T);
             var exParam = Expression.Parameter(param, "p");
-            // GetProperty matches public properties case-sensitively; an unknown name yields null
-            // and the next line throws.
-            var propertyInfo = param.GetProperty(propertyName);
+            // Matches public instance properties case-sensitively; an unknown name throws an
+            // ArgumentException naming the type and the property.
+            var propertyInfo = ResolveProperty(param, propertyName);
             Expression propertyAccessExpr = Expression.Property(exParam, propertyInfo);
             var delegateType = typeof(Func<,>).MakeGenericType(typeof(T), propertyInfo.PropertyType);
             var orderByExpression = Expression.Lambda(delegateType, propertyAccessExpr, new[] { exParam });
@@ -55,5 +57,33 @@
             // returns object.
             return (IOrderedQueryable<T>)orderByGeneric.Invoke(null, new object[] { source, orderByExpression });
         }
+
+        private static PropertyInfo ResolveProperty(Type type, string propertyName)
+        {
+            // Walk from the most-derived type up so that a property hidden with 'new' (possibly
+            // with a different type) does not raise AmbiguousMatchException.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var declared = current.GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (declared != null)
+                    return declared;
+            }
+
+            // Interfaces do not report members of the interfaces they extend, so search those too.
+            if (type.IsInterface)
+            {
+                foreach (var inherited in type.GetInterfaces())
+                {
+                    var found = inherited.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Type '{0}' has no public instance property named '{1}'.", type.FullName, propertyName),
+                "propertyName");
+        }
     }
 }
